In the playback channels pane, the folder for a server's orphaned archive tracks is not a stable item. Each time the pane's tree asks a server for that folder it gets a brand new one, while the earlier ones keep reacting to track changes until they are garbage collected. Anything tied to the folder object is lost at that point. A server should have one and the same orphan folder for as long as the pane and the server live. Asking again must still give a folder whose visibility matches the server's current orphan tracks. Removed servers must not be kept alive.

The orphan branch under each server is described to the binding source by a selector that builds an array holding a new OrphanArchiveTracksVisualGroup for the server it is given. A selector is not a value: it runs whenever the binding source wants the children of a server node. The header comment speaks of a single group per server, but nothing in the selector enforces that. The promise holds only if the selector is called exactly once per server.

Constructing the group is not free of side effects either. The constructor registers a weak handler on the server's OrphanArchiveTracks and then sets the visibility of the node. So every extra call leaves one more group listening to the same collection. The weak handler prevents a permanent leak, but a discarded group goes on updating itself until the garbage collector takes it.

Take a server with two orphan tracks whose children are read twice. With the present lines the first read returns an array with folder A and the second returns a different array with folder B. A and B are unequal references, both are subscribed, and when the last track goes away both recompute their visibility. With the new lines both reads return the same array with folder A, and only A is subscribed. Whatever hangs on the object, probably selection and expansion, then has something stable to hang on.

How often the binding source re-reads a branch is something I still have to check, and it probably depends on how server nodes are refreshed. I do not want the pane to rely on the answer. The folder's identity belongs to the server, so it should be settled here and not by the number of times a delegate happens to run.

The obvious container is a dictionary from server to folder, but it is wrong here. The group is constructed with the server and exposes it through Server, so a dictionary would hold every server that ever appeared until the pane itself goes. Foregrounds code creates this pane and keeps it in a get-only property, so that is probably the life of the application. Clearing entries by hand would need a removal signal from the server list, which is more machinery than the problem deserves.

ConditionalWeakTable fits exactly. It compares keys by reference, keeps a value only while its key is reachable from elsewhere, and copes with a value that refers back to its own key. A removed server and its folder can therefore be collected together. The table is an instance field, so two panes would never share a folder, and the field initializer runs before the base constructor, so it is ready before any selector can be called. I store the array and not just the group, so that the selector returns the same collection object as well and the element type seen by the next AddCollection stays what it is.

Reuse does take one thing away that I have to put back. Today a fresh folder always subscribes to whatever collection Server.OrphanArchiveTracks returns at that moment, and always computes its visibility then. If the server ever hands out a different collection instance, a reused folder would go on listening to the old one. I do not know that this happens, but the present code copes with it on the next read, and the new code must not do worse.

So the subscription moves out of the constructor into ObserveOrphanArchiveTracks, which remembers the collection it watches. If the server still returns the same instance, the handler is left alone. If not, the handler leaves the old collection and joins the new one. In both cases the visibility is computed again. GetOrphanArchiveTracksGroups calls this on every read. On the very first read the constructor has just done the same work, so the second pass only recomputes the same value, which is cheaper to accept than to special-case.

For an example, say a server starts with an empty collection and later exposes another instance with three tracks. At present the second read makes a new folder that is shown, and the first one stays hidden. With the change, the second read finds the existing folder, moves its handler to the new instance and shows that same folder. A later removal of those three tracks hides it through the handler, as it should.

The order inside the constructor shifts slightly: CanChangeIsNodeVisual is set before the handler is attached. That is safe and a little better, because no notification can then arrive while the node may not yet change its visibility. The event name now appears in two calls, so I take it from INotifyCollectionChanged with nameof, which yields the same CollectionChanged text. The header comment also needs a sentence on the folder being kept per server.

A test should pin down that two reads for one server give the same folder instance, and that two servers give different ones. It should also check that a re-read after the collection instance is replaced leaves the folder following the new collection and ignoring the old. A check that a dropped server can be collected while the pane lives would guard the choice of table, though such tests need care with forced collections.

@@ -4,20 +4,27 @@
  * holds the root playback channels group's children, expanding groups into their children and
  * channels into their archive tracks. The other holds a single OrphanArchiveTracksVisualGroup
  * whose children are the server's OrphanArchiveTracks. That group hides its own node while the
- * server has no orphan tracks, watching the collection through a weak event handler. Unlike the
- * maps and user button panes, this pane sets IsVisible to true once and does not subscribe to
+ * server has no orphan tracks, watching the collection through a weak event handler. It is made
+ * once per server and handed out again whenever the branch is read again. Unlike the maps and
+ * user button panes, this pane sets IsVisible to true once and does not subscribe to
  * ResourcesUpdated.
  */
 using VELMERIX.Application.Services.Resources;
 using VELMERIX.Common;
 using VELMERIX.Shared.Visibility;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace VELMERIX.Application.Views.Panes
 {
     public class PlaybackChannelsPaneViewModel : ResourcesPaneViewModel
     {
+        // The orphan folder of each server. Every folder refers back to its server, so a plain
+        // dictionary would keep removed servers alive for as long as the pane exists.
+        private readonly ConditionalWeakTable<Server, OrphanArchiveTracksVisualGroup[]> _orphanArchiveTracksGroups =
+            new ConditionalWeakTable<Server, OrphanArchiveTracksVisualGroup[]>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackChannelsPaneViewModel"/> class.
         /// </summary>
@@ -54,7 +61,7 @@
 
             //Show orphaned archive tracks at the bottom
             serversConfiguration
-                .AddCollection(x => new OrphanArchiveTracksVisualGroup[] { new OrphanArchiveTracksVisualGroup(x) })
+                .AddCollection(x => GetOrphanArchiveTracksGroups(x))
                 .AddCollection(x => x.Server.OrphanArchiveTracks);
 
             nodeConfiguration.AutoRank();
@@ -64,21 +71,60 @@
         }
 
         /// <summary>
+        /// Gets the orphan folder of a server, wrapped in the collection that the server node shows.
+        /// The same folder is returned for every call with the same server.
+        /// </summary>
+        /// <param name="server">The server whose folder is requested.</param>
+        private OrphanArchiveTracksVisualGroup[] GetOrphanArchiveTracksGroups(Server server)
+        {
+            OrphanArchiveTracksVisualGroup[] groups = _orphanArchiveTracksGroups.GetValue(server,
+                x => new OrphanArchiveTracksVisualGroup[] { new OrphanArchiveTracksVisualGroup(x) });
+            // A reused folder has to match the server's tracks as they are now.
+            foreach (OrphanArchiveTracksVisualGroup group in groups)
+            {
+                group.ObserveOrphanArchiveTracks();
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The folder that holds one server's orphaned archive tracks. Its node is shown only while
         /// that collection is non-empty.
         /// </summary>
         private class OrphanArchiveTracksVisualGroup : VisualGroup
         {
+            // The collection that the change handler is currently attached to.
+            private ArchiveTrackCollection _observedArchiveTracks;
+
             public OrphanArchiveTracksVisualGroup(Server server)
                 : base(server, Properties.Resources.STR_OprhanArchiveTracks, VisualGroupType.OrphanArchiveTracks, false)
             {
-                // WeakEventManager keeps the track collection from holding a strong reference to
-                // this group, so the handler alone does not keep the group alive.
-                WeakEventManager<ArchiveTrackCollection, NotifyCollectionChangedEventArgs>.AddHandler(Server.OrphanArchiveTracks,
-                    "CollectionChanged", OnServerOrphanArchiveTracksChanged);
                 // Allows IsNodeVisual to change. The call that follows sets it from the count at
                 // creation, before any change event arrives.
                 CanChangeIsNodeVisual = true;
+                ObserveOrphanArchiveTracks();
+            }
+
+            /// <summary>
+            /// Follows the server's current orphan track collection and updates the node's
+            /// visibility from it. Repeated calls do not attach the handler twice.
+            /// </summary>
+            public void ObserveOrphanArchiveTracks()
+            {
+                ArchiveTrackCollection archiveTracks = Server.OrphanArchiveTracks;
+                if (!ReferenceEquals(_observedArchiveTracks, archiveTracks))
+                {
+                    if (_observedArchiveTracks != null)
+                    {
+                        WeakEventManager<ArchiveTrackCollection, NotifyCollectionChangedEventArgs>.RemoveHandler(_observedArchiveTracks,
+                            nameof(INotifyCollectionChanged.CollectionChanged), OnServerOrphanArchiveTracksChanged);
+                    }
+                    // WeakEventManager keeps the track collection from holding a strong reference to
+                    // this group, so the handler alone does not keep the group alive.
+                    WeakEventManager<ArchiveTrackCollection, NotifyCollectionChangedEventArgs>.AddHandler(archiveTracks,
+                        nameof(INotifyCollectionChanged.CollectionChanged), OnServerOrphanArchiveTracksChanged);
+                    _observedArchiveTracks = archiveTracks;
+                }
                 UpdateNodeVisual();
             }
 
